The chat system message prefix index is filled from the metadata table once and then never looks at that table again. If MetadataManager later hands out a different table, for example after a metadata reload, GetTemplate keeps returning templates from the old one and returns null for entries that only the new one has. A build that fails partway can also leave a partial index in service for good. Lookups should follow the table currently held, and a failed build should never be served. If no table is available, an index that is already filled should keep answering.

InitCacheDic decides whether to do anything by looking only at its own result: it builds when totalDic is null or its Count is 0, and otherwise does nothing. The call to GetTemplateTable sits inside that branch, so once a single template has been stored the method never asks MetadataManager for the table again. The index is therefore tied to whichever table object was there at the first successful build, and ChatSysMsgPrefix.Instance is a static readonly singleton, so that lasts as long as the process does.

That is harmless only if the table never changes. Whether and when the client replaces its metadata at run time I still have to check, but the file already treats the table as something that can be absent at first and arrive later, so a replacement is probably possible too. Nothing in the present condition would notice it.

Take a table A holding one template with index_id 5 and param1 2. GetTemplate(5, 2) builds the index and returns A's object. Now MetadataManager holds table B, with a fresh object for 5 and 2 and an additional one for 5 and 3. Under the present lines Count is 1, the build is skipped, GetTemplate(5, 2) still returns A's object and GetTemplate(5, 3) returns null. Under the new lines B is not the object remembered from the last build, so the index is rebuilt, and both calls return B's templates.

There is a second weakness in the same few lines. totalDic is assigned a new empty dictionary before the walk starts and is filled in place. If the walk throws after the first template is stored, the field holds a partial index with a Count above 0, and the condition then accepts it on every later call. This matters more once rebuilds can happen over a working index, because a failed rebuild would also have thrown the good one away. So I fill a local newDic and assign totalDic and sourceTable only after the walk is over. A failure still reaches the caller as an exception, but the fields keep their previous values and the next call tries again.

For detecting the change I compare the table object by reference with the one last indexed. A public reset method is the obvious alternative, but it would need whoever reloads the metadata to know about this class and remember to call it, and a forgotten call brings back exactly the present fault. Rebuilding on every lookup would be correct as well, but it walks the whole table for each message prefix. The reference comparison keeps the decision here and costs one GetTemplateTable call per lookup.

That cost rests on an assumption: GetTemplateTable should return the same object as long as the metadata is unchanged. If it produced a new wrapper each time, the index would be rebuilt on every call, which is still right but wasteful, so this has to be confirmed. It also means MetadataManager.Instance is now used on every lookup and not just until the index is filled. A table object that is refilled in place without being replaced stays undetected, as it is today; I would not guess at a version or count member to cover that.

The absent table needs care in both directions. Before anything is stored, a null table still yields an empty dictionary and a retry on the next call, so the Count test stays as it is. That test also still covers a table object that is present but empty and gets filled later, which a reference comparison alone would miss. Once templates are stored, a null table must not wipe them: today such lookups keep working, so NeedsRebuild returns false for null when the index is filled. A different table with no matching templates is another matter; it is the current data, so the index becomes empty and lookups return null.

The grouping by index_id and the rule that a later template with the same pair of keys replaces an earlier one stay unchanged, since only the dictionary being written to differs. The header and the summary on GetTemplate describe when the index is built and what it returns, so both need to mention that the answer follows the current table.

A test should index one table, swap in a second, and check that a pair present in both returns the second table's object, that a pair only in the second is found, and that a pair only in the first gives null. It should also check that removing the table after a build leaves lookups working, and that an absent table followed by a filled one still recovers. If the table can be faked, a walk that throws after its first template should be followed by a successful call that sees every entry.

@@ -2,7 +2,8 @@
  * Keeps one shared index of the ChatSysMsgPrefixTemplate metadata, looked up by index_id and then
  * by param1. The index is built lazily inside GetTemplate from the template table in
  * MetadataManager. If that build finds no templates, for example because the table is absent, the
- * index stays empty. Each later GetTemplate call then retries the build.
+ * index stays empty. Each later GetTemplate call then retries the build. A filled index is rebuilt
+ * when MetadataManager hands out a different table object, so lookups follow a metadata reload.
  */
 using System.Collections.Generic;
 using Metadata;
@@ -18,6 +19,10 @@
         /// Outer key is the template's index_id; the inner key is its param1.
         /// </summary>
         Dictionary<int, Dictionary<int, ChatSysMsgPrefixTemplate>> totalDic;
+        /// <summary>
+        /// The table object that totalDic was built from; null when the table was absent.
+        /// </summary>
+        TemplateTable sourceTable;
         private static readonly ChatSysMsgPrefix m_instance = new ChatSysMsgPrefix();
 
         public static ChatSysMsgPrefix Instance
@@ -31,6 +36,8 @@
         /// <summary>
         /// Returns null when either key is missing. For example, a template with index_id 5 and
         /// param1 2 is found by GetTemplate(5, 2), while GetTemplate(5, 3) returns null.
+        /// The answer comes from the table MetadataManager holds at the time of the call, or from
+        /// the last one indexed if it holds none.
         /// </summary>
         public ChatSysMsgPrefixTemplate GetTemplate(int index, int param1)
         {
@@ -47,14 +54,31 @@
             return t;
         }
 
-        private void InitCacheDic()
+        /// <summary>
+        /// True when nothing has been stored yet, or when the stored templates came from another
+        /// table object. An absent table never discards an index that already holds templates.
+        /// </summary>
+        private bool NeedsRebuild(TemplateTable currentTable)
         {
             // The Count == 0 test rebuilds the index on every call until at least one template has
             // been stored.
             if (totalDic == null || totalDic.Count == 0)
             {
-                totalDic = new Dictionary<int, Dictionary<int, ChatSysMsgPrefixTemplate>>();
-                TemplateTable t = MetadataManager.Instance.GetTemplateTable<ChatSysMsgPrefixTemplate>(false);
+                return true;
+            }
+            return currentTable != null && !ReferenceEquals(currentTable, sourceTable);
+        }
+
+        private void InitCacheDic()
+        {
+            // Fetched on every call, because a replaced table can only be noticed by comparing it.
+            TemplateTable t = MetadataManager.Instance.GetTemplateTable<ChatSysMsgPrefixTemplate>(false);
+            if (NeedsRebuild(t))
+            {
+                // Filled separately and stored at the end, so a build that throws leaves the
+                // previous index in place.
+                Dictionary<int, Dictionary<int, ChatSysMsgPrefixTemplate>> newDic =
+                    new Dictionary<int, Dictionary<int, ChatSysMsgPrefixTemplate>>();
                 if (t != null)
                 {
                     // The cast assumes the table is a SortedTable<int, Template>; any other type
@@ -66,10 +90,10 @@
                         if (tn != null)
                         {
                             Dictionary<int, ChatSysMsgPrefixTemplate> paramDic;
-                            if (totalDic.TryGetValue(tn.index_id, out paramDic) == false)
+                            if (newDic.TryGetValue(tn.index_id, out paramDic) == false)
                             {
                                 paramDic = new Dictionary<int, ChatSysMsgPrefixTemplate>();
-                                totalDic[tn.index_id] = paramDic;
+                                newDic[tn.index_id] = paramDic;
                             }
                             // If two templates share both index_id and param1, the one enumerated
                             // later replaces the earlier one.
@@ -77,6 +101,8 @@
                         }
                     }
                 }
+                totalDic = newDic;
+                sourceTable = t;
             }
         }
     }
